The Templates field promises that the first bubble template is used when neither the conversation nor the speaker names one, but the dialog manager cannot pick a template by name at all. Callers have to index the array themselves. Passing no template to BeginSpeech fails inside instantiation, and only after an exclusive call has already closed the lines that were up. Conversations and speakers should be able to name a bubble style, with a fallback to the first template when the name is missing or unknown. A missing template should mean the default one, not a broken line.

Today the dialog manager holds an array of bubble templates and a BeginSpeech that copies whichever template it is handed. The only rule about choosing a template lives in the doc comment on Templates: the first one is used when nothing names another. No code carries that rule out. The one caller I know of simply takes Templates[0] itself before calling BeginSpeech. The scene fills the array with a guide bubble and a barkeep bubble, so there is already more than one style to choose from, but nothing in the manager helps a conversation or speaker reach the second one.

BeginSpeech has a second weakness. If the template argument is null, the call to Instantiate fails, because Unity refuses to instantiate a null object. With exclusive set, CancelSpeech(false) has already run by then. The result is that every bubble that was up starts closing, no new line appears, and the caller gets an exception instead of a SpeechInstance. That is the worst combination: the old lines are gone and the new one never appears.

I want the manager to own the choice of template. A lookup that takes a name and returns the template whose object name matches keeps the convention the file already uses: BeginSpeech names each copy after its template, so the object name is already treated as the template's identity. When the name is null, empty or unknown, the lookup returns the first template, which is exactly what the Templates comment describes. I also want a small read-only accessor for that first template. The fallback then lives in one place, and both the lookup and BeginSpeech share it, instead of each repeating the length check.

I considered a BeginSpeech overload that takes a template name in place of the template. It would duplicate the parameter list for little gain. A separate lookup plus a null-tolerant BeginSpeech covers the same ground, and it leaves the existing signature alone, so the Coordinator call compiles and behaves as it does now. I also considered throwing a clearer exception for a null template. However, the file already defines a default SpeechInstance as "a line that is not up", and returning that fits the existing contract better than a new failure mode.

The order inside BeginSpeech matters. I resolve the template before the exclusive cancel. If no template can be found, because the array is null or empty, the method returns default(SpeechInstance) without closing anything. The caller can see through IsActive, which is false for a null Bubble, that nothing was shown. When a template is given, nothing changes: the null branch is skipped and the cancel, instantiate, name, initialise and add steps run as before.

For edge cases, the lookup skips null entries in Templates, so a hole in the array does not throw. Matching is an exact, case-sensitive string comparison, the same comparison Unity object names get elsewhere. If two templates share a name, the first in array order wins. DefaultTemplate returns Templates[0] even if that entry is null. In that case BeginSpeech with a null template still returns a default instance, because the resolved template is null.

Two examples. Say the templates are named "Guide" and "Barkeep". Today a conversation that wants the barkeep style has to know that its index is 1. With the lookup, FindTemplate("Barkeep") returns the second template. FindTemplate("Sailor") and FindTemplate(null) both return the first. Second example: BeginSpeech(speaker, null, "Hello", 0f, true) today closes every open bubble and then throws from Instantiate. With the change it copies the first template and shows "Hello" as an exclusive line. With an empty Templates array it returns a SpeechInstance whose IsActive is false, and the bubbles that were up stay up.

The comments must match the new behaviour. That covers the class summary, the Templates comment, which now says names are object names and that a missing name also falls back, and the BeginSpeech summary, which now explains the null template. Tests should pin down these points: the lookup finds the second template by name; unknown, null and empty names fall back to the first; null entries are skipped; BeginSpeech with a null template uses the first template; and with no templates it returns an inactive instance without closing the lines already up.

@@ -3,14 +3,24 @@
 
 /// <summary>
 /// Runs the speech bubbles of conversations: BeginSpeech shows a line in a copy of a bubble
-/// template, and the returned SpeechInstance tells whether that line is still up.
+/// template (FindTemplate picks one by name), and the returned SpeechInstance tells whether that
+/// line is still up.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
     /// <summary>
-    /// Bubble templates; the first is used when neither the conversation nor the speaker names one.
+    /// Bubble templates, found by their object names; the first is used when neither the
+    /// conversation nor the speaker names one, or when the named one is missing.
     /// </summary>
     public SpeechBubble[] Templates;
+
+    /// <summary>
+    /// The first template, or null when there are none.
+    /// </summary>
+    public SpeechBubble DefaultTemplate
+    {
+        get { return Templates != null && Templates.Length > 0 ? Templates[0] : null; }
+    }
     /// <summary>
     /// Parent of the bubbles; this object when null.
     /// </summary>
@@ -44,10 +54,20 @@
 
     /// <summary>
     /// Shows text from the speaker after delay (negative: at once, and not skippable); exclusive
-    /// closes the lines already up first.
+    /// closes the lines already up first. A null template stands for the default one; with no
+    /// template at all nothing is shown or closed and a default SpeechInstance comes back.
     /// </summary>
     public SpeechInstance BeginSpeech(ConversationData.Speaker speaker, SpeechBubble template, string text, float delay, bool exclusive)
     {
+        if (template == null)
+        {
+            template = DefaultTemplate;
+            if (template == null)
+            {
+                return default(SpeechInstance);
+            }
+        }
+
         if (exclusive)
         {
             CancelSpeech(false);
@@ -58,6 +78,25 @@
         bubble.Initialise(speaker.Character, text, delay);
         bubbles.Add(bubble);
         return new SpeechInstance(bubble);
+    }
+
+    /// <summary>
+    /// The template whose name is name; the default template when name is null or empty or no
+    /// template has it.
+    /// </summary>
+    public SpeechBubble FindTemplate(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && Templates != null)
+        {
+            for (int i = 0; i < Templates.Length; i++)
+            {
+                if (Templates[i] != null && Templates[i].name == name)
+                {
+                    return Templates[i];
+                }
+            }
+        }
+        return DefaultTemplate;
     }
 
     public void CancelSpeech(SpeechInstance speech)
